The floating command line shows only the newest few history lines, and reading anything older means expanding the whole listing. Let the mouse wheel, while over that collapsed history, step back through older lines and forward again, one line per notch, with touchpads working too. Shade the edge beyond which newer lines are hidden. Any refresh of the history must return to the newest lines, as must reappearing after a fade. History the pointer has rested on must also fade normally once the pointer leaves, instead of staying up. Docked and expanded history keep their own scrolling.

The floating overlay is a fixed window onto the end of the history. UpdateHistoryLines computes how many entries to skip from _commandHistory.Count and cliPromptLines, joins everything after that point, and puts the result into DockedHistoryViewer. Nothing in that calculation can point anywhere but at the newest entries. A user who wants the line just above the top one has to open a much larger view for it, which is out of proportion to the need.

With ten history entries and cliPromptLines at 3, the present code skips 7 and shows entries 8, 9 and 10, whatever the user does with the wheel. What I want is that two notches upwards skip 5 instead and show entries 6, 7 and 8. Two notches down then bring back 8, 9 and 10. The number of lines on display stays at three throughout, so the overlay does not grow over the drawing.

The state needed for this is small: how many lines the view sits behind the newest. I count back from the newest rather than storing an absolute index, because zero then means the resting position whatever the length of the history. The furthest position is the same Math.Max(0, Count - cliPromptLines) that the skip uses today. In the example that is 7, and skipping 7 minus 7 gives zero, so the oldest entry lands at the top and the view cannot run past it.

The important question is what happens when something new arrives during scrolling. A command line that hides a fresh message or error because someone looked back a minute ago is worse than one without scrolling. UpdateHistoryLines is already the refresh that the rest of the window calls, including from the part that handles construction and opening, and probably whenever a line is written. I therefore let that method mean "show the newest": it clears the position and then draws. Only the wheel draws at another position.

The alternative is to remember the history count at the moment of scrolling and compare it on the next refresh. I reject that because the history may be trimmed to a maximum length somewhere, which I would have to check, and then the count stops changing while lines keep arriving. Resetting on every refresh needs no such assumption. The cost is that a refresh for another reason, such as a change of appearance, also returns the view to the newest lines, and I find that acceptable for a quick look back.

The wheel itself needs care over units. A mouse notch normally gives a vertical delta of 1, while touchpads can send many small fractions. Casting each delta to an integer would make a touchpad do nothing at all. So I accumulate the delta, move by the whole part and keep the rest. Three deltas of 0.4 add up to about 1.2, which moves one line and leaves about 0.2 waiting. The leftover is cleared together with the position, so an old fraction does not leak into a later gesture.

The handler should act only where the collapsed overlay is what the user sees. When docked or expanded, a full listing is probably on display with a scroller of its own, so I leave the event unhandled there. The same goes for a count of zero, for a purely horizontal movement, and for a history short enough to fit completely. When there is something to scroll I mark the event handled even at either end, so that running out of lines does not suddenly pass the wheel on to whatever sits behind the overlay.

The shading has to follow the position. Today the mask dims the top edge with an alpha of 0x60 and runs to opaque at the bottom whenever more than one line is shown. That reads correctly when the bottom line is the newest, but it misleads when newer lines are hidden below. While scrolled back I dim the bottom edge, and the top edge too as long as older entries remain, with an opaque stop at the middle. At the very oldest position only the bottom is dimmed, so the user can tell that the start is reached.

At the resting position I keep the mask exactly as it is, including the dimmed top when all the history already fits. It would be tidier to dim only when older lines exist, but that changes the look of a fresh session for no reason connected with scrolling. The rule that a single visible line stays fully opaque also holds at every position. With cliPromptLines at 1 there is therefore no shading cue, which I prefer to dimming the only line the user can read.

Scrolling also runs straight into a gap in the hold timer. HideRecentHistoryAfterHold stops the timer first and then returns when CommandLinePanel.IsPointerOver is true. Entering the panel calls ShowRecentHistory, which restarts the hold, but nothing in InitializeRecentHistoryFade reacts to leaving. If the pointer stays for ten seconds, the tick at eight seconds stops the timer without fading, and when the pointer goes away no timer is running. The history then stays up until something else shows it again.

That is a nuisance today, and with scrolling it would become the usual case, because reading older lines means keeping the pointer on the panel. I subscribe to PointerExited and call ShowRecentHistory there, so a full eight-second hold starts when the pointer leaves. Restarting the timer from the tick while the pointer is over would work as well, but the fade would then come at an arbitrary moment between zero and eight seconds after leaving. ShowRecentHistory already declines to start the timer for docked or expanded history, so those layouts need no extra condition.

Once the overlay fades while scrolled back, it should not come back on old lines. I could reset the position in HideRecentHistoryAfterHold, but the border then takes 500 milliseconds to become transparent and the text would visibly jump during the fade. Instead ShowRecentHistory checks whether the history had faded with a position still set, and refreshes to the newest lines before making the border opaque. The wheel handler calls ShowRecentHistory before moving, so each scroll also renews the hold without losing the current position.

For testing I split the movement from the event. An internal method takes a number of lines, clamps it and draws, and the position can be read from inside the assembly, so a test does not have to build pointer events to check the arithmetic. With ten entries and three lines, moving by 2 should show 6 to 8, moving by 100 should stop at a position of 7 with entries 1 to 3, and moving by -100 should return to 8 to 10. The same call while docked or expanded should change nothing.

Further tests should pin down that UpdateHistoryLines returns a scrolled overlay to zero, and that fading and then showing again does so too. The pointer-exit case deserves its own test: let the hold elapse with the pointer over the panel, leave, and check that the history fades after another hold. One point remains to be checked in the window's markup, namely that DockedHistoryViewer lies inside HistoryBorder, since the wheel subscription relies on the event bubbling up to that border. The shared opacity and background make that very probable.

@@ -361,7 +361,8 @@
 
     /// <summary>How many recent command-history lines the floating command line
     /// shows above the prompt; <c>0</c> hides the history. The docked command
-    /// line always shows the recent lines, whatever this is.</summary>
+    /// line always shows the recent lines, whatever this is. The mouse wheel moves
+    /// the floating lines back through older ones without changing this count.</summary>
     public int CliPromptLines
     {
         get => cliPromptLines;
@@ -500,37 +501,93 @@
     }
 
     /// <summary>Fills the floating overlay's <see cref="DockedHistoryViewer"/> with
-    /// the latest history lines, and fades its top edge so older lines read as
-    /// receding while the newest ones sit clear above the prompt. Does nothing
-    /// while docked or while no recent lines are shown.</summary>
+    /// the latest history lines. Any wheel scroll position is dropped, so a new
+    /// line is never hidden below the overlay.</summary>
     private void UpdateHistoryLines()
     {
+        RecentHistoryLinesBack = 0;
+        historyWheelRemainder = 0;
+        RenderHistoryLines();
+    }
+
+    /// <summary>Draws the overlay's lines at the current scroll position, fading the
+    /// edges beyond which more lines lie. Does nothing while docked or while no
+    /// recent lines are shown.</summary>
+    private void RenderHistoryLines()
+    {
         if (IsCommandLineDocked || cliPromptLines == 0)
             return;
-        // Only the newest cliPromptLines entries are shown. For example, with 10 history lines and
-        // 3 prompt lines, 7 are skipped. With fewer lines than that, nothing is skipped.
-        int skip = Math.Max(0, _commandHistory.Count - cliPromptLines);
-        DockedHistoryViewer.Text = string.Join(Environment.NewLine, _commandHistory.Skip(skip));
-        // The fade needs at least two visible lines. A single line stays fully opaque, so the
-        // prompt's newest line is never dimmed.
-        DockedHistoryViewer.OpacityMask = _commandHistory.Count - skip > 1
-            ? new LinearGradientBrush
-            {
-                StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-                EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                GradientStops =
-                [
-                    new GradientStop(Color.FromArgb(0x60, 0x00, 0x00, 0x00), 0),
-                    new GradientStop(Colors.Black, 1),
-                ],
-            }
+        // For example, with 10 history lines and 3 prompt lines, 7 are skipped at the newest
+        // position and 5 when scrolled two lines back.
+        int skip = MaximumHistoryLinesBack - RecentHistoryLinesBack;
+        var lines = _commandHistory.Skip(skip).Take(cliPromptLines).ToList();
+        DockedHistoryViewer.Text = string.Join(Environment.NewLine, lines);
+        // The fade needs at least two visible lines. A single line stays fully opaque. At the
+        // newest position the top edge always fades, so the newest line sits clear above the prompt.
+        bool scrolledBack = RecentHistoryLinesBack > 0;
+        DockedHistoryViewer.OpacityMask = lines.Count > 1
+            ? HistoryFadeMask(fadeTop: !scrolledBack || skip > 0, fadeBottom: scrolledBack)
             : null;
+    }
+
+    private static LinearGradientBrush HistoryFadeMask(bool fadeTop, bool fadeBottom)
+    {
+        var dimmed = Color.FromArgb(0x60, 0x00, 0x00, 0x00);
+        var stops = new GradientStops { new GradientStop(fadeTop ? dimmed : Colors.Black, 0) };
+        // With both edges dimmed, the middle needs its own opaque stop.
+        if (fadeTop && fadeBottom)
+            stops.Add(new GradientStop(Colors.Black, 0.5));
+        stops.Add(new GradientStop(fadeBottom ? dimmed : Colors.Black, 1));
+        return new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+            GradientStops = stops,
+        };
+    }
+
+    private void OnRecentHistoryWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (!CanScrollRecentHistory || e.Delta.Y == 0)
+            return;
+        e.Handled = true;
+        ShowRecentHistory();
+        // Touchpads report fractions of a notch, so the part below a whole line is carried over.
+        historyWheelRemainder += e.Delta.Y;
+        int lines = (int)Math.Truncate(historyWheelRemainder);
+        historyWheelRemainder -= lines;
+        ScrollRecentHistory(lines);
+    }
+
+    /// <summary>Moves the floating overlay by whole lines — positive towards older
+    /// ones — stopping at either end of the history.</summary>
+    internal void ScrollRecentHistory(int lines)
+    {
+        if (!CanScrollRecentHistory)
+            return;
+        int back = Math.Clamp(RecentHistoryLinesBack + lines, 0, MaximumHistoryLinesBack);
+        if (back == RecentHistoryLinesBack)
+            return;
+        RecentHistoryLinesBack = back;
+        RenderHistoryLines();
     }
 
     /// <summary>Whether the floating overlay's recent history has faded out after
     /// its hold time; the docked view keeps its history visible.</summary>
     public bool RecentHistoryFaded { get; private set; }
 
+    /// <summary>How many lines the floating overlay is scrolled back from the newest
+    /// one; <c>0</c> shows the latest lines.</summary>
+    internal int RecentHistoryLinesBack { get; private set; }
+
+    private double historyWheelRemainder;
+
+    private int MaximumHistoryLinesBack => Math.Max(0, _commandHistory.Count - cliPromptLines);
+
+    // Only the floating, collapsed overlay scrolls here, and only when some lines don't fit.
+    private bool CanScrollRecentHistory
+        => !IsCommandLineDocked && !HistoryExpanded && cliPromptLines > 0 && MaximumHistoryLinesBack > 0;
+
     /// <summary>The text-window listing, or <c>null</c> when closed.</summary>
     internal CommandHistoryWindow? HistoryWindow { get; private set; }
 
@@ -541,6 +598,9 @@
             new DoubleTransition { Property = OpacityProperty, Duration = TimeSpan.FromMilliseconds(500) },
         };
         CommandLinePanel.PointerEntered += OnCommandLinePointerEntered;
+        // The hold may have run out under the pointer, so leaving the panel starts it afresh.
+        CommandLinePanel.PointerExited += (_, _) => ShowRecentHistory();
+        HistoryBorder.PointerWheelChanged += OnRecentHistoryWheelChanged;
         // History holds for 8 seconds and then fades over the 500 ms opacity transition.
         recentHistoryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
         recentHistoryTimer.Tick += OnRecentHistoryTimerTick;
@@ -548,6 +608,10 @@
 
     private void ShowRecentHistory()
     {
+        // An overlay that faded while scrolled back reappears at the newest lines. Resetting here
+        // and not at the fade keeps the text from jumping during the opacity transition.
+        if (RecentHistoryFaded && RecentHistoryLinesBack > 0)
+            UpdateHistoryLines();
         RecentHistoryFaded = false;
         HistoryBorder.Opacity = 1;
         recentHistoryTimer?.Stop();
@@ -561,7 +625,8 @@
     {
         recentHistoryTimer?.Stop();
         // Docked or expanded history, or a pointer over the panel, keeps the history visible, and
-        // RecentHistoryFaded stays false.
+        // RecentHistoryFaded stays false. For the pointer this only postpones the fade, because
+        // leaving the panel starts the hold again.
         if (IsCommandLineDocked || HistoryExpanded || CommandLinePanel.IsPointerOver)
             return;
         RecentHistoryFaded = true;
